Deleting a multiple selection in the paint browser is unreliable for some node kinds. When several sequences, several action or move instructions, or several nodes of the "Other" kind are selected, only the first is deleted and the rest silently stay. The confirmation gives no hint of how much is about to go.

Delete should remove every selected node of these kinds and leave none of them in the selection. When more than one node of any kind is selected, the confirmation should also name the affected nodes with their parents, shortened with a total for long selections. Single-node confirmations keep today's text.

DeleteCommon decides what to do from the node type of the selection. For Sequence it takes listMultipleSelection[0] and passes it to DeleteConveyorInstruction. For ActionInstruction or MoveInstruction it takes the same first entry and passes it to DeleteInstructionWithAssociatedEvent. For Other it again takes entry 0. The comment in the Sequence branch says as much: only the first selected node is deleted, even if several are selected.

That is awkward for the user, because nothing signals the shortfall. They select three sequences, answer Yes, and one disappears. The obvious reaction is to repeat the command, without knowing whether the first attempt failed or was only partly carried out. I know that the action and program nodes call Helper.DeleteCommon() with no arguments, so the whole meaning of the command comes from the selection, and the selection ought to be honoured.

The question asked beforehand has the matching weakness. It is the fixed MSG_DELETE_CONFIRMATION text whether one node or thirty are selected. Once Delete really acts on everything, a stray extra node in the selection costs more than it does now, so the dialog should say what is about to go. I see these as two halves of one feature: delete the whole selection, and show the user what the whole selection is.

For the deletion I want one private helper, DeleteEachSelectedNode, that takes the selection list and the delete call to apply. The three branches differ only in which method of deleteinst they use, so passing that in as a delegate keeps each branch to a single statement. The alternative is to write an index loop into each branch, but that means three copies of the same ordering and bookkeeping, and those details are exactly where a mistake would hide. I use lambdas rather than method groups, so the return type of the delete methods does not matter.

The helper walks a copy of the selection, not the live list. A delete call removes nodes from a tree, and the tree probably reacts by picking a neighbour or by trimming the browser's selection. If I indexed the live list, entry i could be a different node after the first call, or no longer exist. With a copy, the set of nodes to delete is fixed at the moment the user's answer is carried out, and a neighbour that becomes selected along the way is never deleted by accident.

The copy goes through SortNodeListByIndex and is walked from the end. I am relying on that method putting the lowest index first, which its name suggests and which should be confirmed. Going from high to low keeps the positions of the siblings still to be deleted stable. Sorting the copy also means the helper does not reorder the browser's own list.

One case needs care. Deleting one node can take another selected node with it, for instance when one selected node lies beneath another, or when an instruction brings an associated event along. Calling the delete method again on something already gone is asking for an exception, and that would abandon the rest of the loop. A TreeNode that no longer belongs to a tree, directly or through a removed parent, has a null TreeView, so the helper checks that property before each call. A node that is already detached is simply dropped from the selection.

That check carries an assumption. If a delete method rebuilds part of the tree with fresh node objects, the remaining selected nodes would look detached and would be skipped although their instructions still exist. Skipping is the safer failure, since nothing is deleted twice, but I would want to verify it against DeleteInstructionWithAssociatedEvent with several moves in one stroke before calling the work finished.

After each node the helper takes it out of the selection list. Remove on a List is harmless when the entry is already absent, so it does not matter whether the delete call cleaned up first. This also applies to a single selected node: it is deleted through the same call as today, and afterwards it is no longer in the list, whereas the present branches do not remove it themselves. Entries that are not a PaintInstructionNode are passed over, where today the cast would hand null to the delete method.

For the dialog, GetDeleteConfirmationText returns the existing question unchanged when fewer than two nodes are selected. Otherwise it adds a blank line and one line per node. Instruction texts may well repeat from one stroke to another, so each line starts with the parent's text when there is a parent. I avoid adding a new English sentence, because the question itself comes from ResManager; node names and a number read the same in any language. A bare count would have been shorter, but it would not let the user spot the one node that should not be there.

The list has to be bounded, or a large selection would push the Yes and No buttons off the screen. I settle on ten names, followed by a line with an ellipsis and the total in brackets. The names come from htableMulitpleSelection, which I expect to be keyed from 0 upwards by position in the selection, and not from the live list. The properties editor is closed just before the question is asked, and that may already have emptied the live list.

Take three sequences with tree indexes 1, 4 and 6, selected in that order. Under the present lines, listMultipleSelection[0] is the sequence at index 1; it is deleted, and 4 and 6 remain. Under the new lines the sorted copy is 1, 4, 6, and the walk deletes 6, then 4, then 1, leaving none of them in the selection. The dialog today shows only the question. It will show the question, a blank line and three lines, such as "Main / Seq1" for a node Seq1 under a parent Main.

For the limit, take twelve selected moves. Today the dialog gives no count and one move is deleted. Afterwards the dialog names the first ten in selection order and ends with "... (12)", and all twelve are deleted. With exactly ten selected, all ten are named and there is no closing line, because the total has to exceed the limit for it to appear.

Tests should pin down the following. Two or more selected nodes each reach the delete delegate exactly once, in descending index order. A node detached by an earlier call is not passed on. The live list ends up without the deleted nodes, even if the delegate changes that list itself. For the text, selections of one, two, ten and eleven cover both boundaries, with the single case equal to the plain resource string. A manual check should also confirm that one undo brings back the whole selection, since the deletions probably all fall within a single undo step.

@@ -19,6 +19,7 @@
 using DRAVEVIO.Robotics.Paint.RSPaintPP.CustomControl;
 using DRAVEVIO.Robotics.Paint.RSPaintPP.Functionality.ContextMenu.Delete;
 using System.Linq;
+using System.Text;
 using DRAVEVIO.Robotics.Paint.RSPaintPP.ToolWindows;
 using DRAVEVIO.Robotics.Paint.RSPaintPP.Compute;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
@@ -26,6 +27,10 @@
 {
     public partial class Helper
     {
+        // The delete confirmation names at most this many selected nodes, so that a large selection
+        // cannot push the dialog's buttons off the screen.
+        private const int MaxNodesInDeleteConfirmation = 10;
+
         // Get the list of move instructions in a particular paint stroke node.
         internal static List<RsMoveInstruction> GetAllMoveInstructionsByPaintStroke(PaintInstructionNode paintStrokeNode)
         {
@@ -427,7 +432,9 @@
                 PaintAddin.browserWindow.ClosePropertiesSettingEditor();
                               
 
-                if (MessageBox.Show(ResManager.GetString("MSG_DELETE_CONFIRMATION"),
+                // The copy is used for the text because closing the editor may have emptied the
+                // live selection list.
+                if (MessageBox.Show(GetDeleteConfirmationText(htableMulitpleSelection),
                     ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
@@ -535,16 +542,19 @@
                         }
                         else if (PaintAddin.browserWindow.ActiveTabView.GetMultiSelectedNodesType() == SelectionListNodeType.Sequence)
                         {
-                            // For sequence, action or move, and other selections only the first
-                            // selected node is deleted, even if several are selected.
-                            PaintInstructionNode Seq = listMultipleSelection[0] as PaintInstructionNode;
-                            deleteinst.DeleteConveyorInstruction(Seq);
+                            // For sequence, action or move, and other selections every selected
+                            // node is deleted. The branches differ only in the delete call that
+                            // DeleteEachSelectedNode applies to each node.
+                            DeleteEachSelectedNode(listMultipleSelection,
+                                selectedNode => deleteinst.DeleteConveyorInstruction(selectedNode));
                         }
                         else if (PaintAddin.browserWindow.ActiveTabView.GetMultiSelectedNodesType() == SelectionListNodeType.ActionInstruction ||
                                  PaintAddin.browserWindow.ActiveTabView.GetMultiSelectedNodesType() == SelectionListNodeType.MoveInstruction)
                         {
-                            PaintInstructionNode pnodeSelected = listMultipleSelection[0] as PaintInstructionNode;
-                            deleteinst.DeleteInstructionWithAssociatedEvent(pnodeSelected);
+                            // An associated event may go together with its instruction, so a node
+                            // that has already left the tree is skipped by the helper.
+                            DeleteEachSelectedNode(listMultipleSelection,
+                                selectedNode => deleteinst.DeleteInstructionWithAssociatedEvent(selectedNode));
                         }
                         else if (PaintAddin.browserWindow.ActiveTabView.GetMultiSelectedNodesType() == SelectionListNodeType.SupportInstructions)
                         {
@@ -569,9 +579,8 @@
                         {
                             if (listMultipleSelection.Count > 0)
                             {
-                                PaintInstructionNode paintNode = listMultipleSelection[0] as PaintInstructionNode;
-
-                                deleteinst.DeleteConveyorInstruction(paintNode);
+                                DeleteEachSelectedNode(listMultipleSelection,
+                                    selectedNode => deleteinst.DeleteConveyorInstruction(selectedNode));
                             }
                         }
                         else
@@ -604,6 +613,84 @@
                     undoStepName = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the given delete call to every paint node of the selection and takes each node
+        /// out of the selection list afterwards.
+        /// </summary>
+        private static void DeleteEachSelectedNode(List<TreeNode> selectionList, Action<PaintInstructionNode> deleteNode)
+        {
+            // The walk runs over a copy, because the delete call can change the browser's live
+            // selection list, for example when the tree selects a neighbour of the removed node.
+            List<TreeNode> nodesToDelete = new List<TreeNode>(selectionList);
+            SortNodeListByIndex(nodesToDelete);
+
+            // Going from the end keeps the indices of the siblings still to be deleted valid.
+            for (int i = nodesToDelete.Count - 1; i >= 0; i--)
+            {
+                PaintInstructionNode nodeToDelete = nodesToDelete[i] as PaintInstructionNode;
+                if (nodeToDelete == null)
+                {
+                    continue;
+                }
+
+                // A node without a TreeView was already removed together with an earlier node,
+                // either directly or below a removed parent, and must not be deleted twice.
+                if (nodeToDelete.TreeView != null)
+                {
+                    deleteNode(nodeToDelete);
+                }
+
+                // Does nothing when the delete call has already updated the selection.
+                selectionList.Remove(nodeToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Gets the question shown before the selection is deleted. For a single node this is the
+        /// plain confirmation message. For several nodes their names follow below the question.
+        /// </summary>
+        /// <param name="selectedNodes">The selected tree nodes, keyed by their position from 0.</param>
+        private static string GetDeleteConfirmationText(Hashtable selectedNodes)
+        {
+            string question = ResManager.GetString("MSG_DELETE_CONFIRMATION");
+            if (selectedNodes.Count < 2)
+            {
+                return question;
+            }
+
+            StringBuilder text = new StringBuilder(question);
+            text.Append(Environment.NewLine);
+
+            for (int i = 0; i < selectedNodes.Count && i < MaxNodesInDeleteConfirmation; i++)
+            {
+                TreeNode selectedNode = selectedNodes[i] as TreeNode;
+                if (selectedNode == null)
+                {
+                    continue;
+                }
+
+                // Nodes below different parents can carry the same text, so the parent is named
+                // as well.
+                string nodeLine = selectedNode.Text;
+                if (selectedNode.Parent != null)
+                {
+                    nodeLine = selectedNode.Parent.Text + " / " + nodeLine;
+                }
+
+                text.Append(Environment.NewLine);
+                text.Append(nodeLine);
+            }
+
+            // A shortened list ends with the total number of selected nodes.
+            if (selectedNodes.Count > MaxNodesInDeleteConfirmation)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("... (" + selectedNodes.Count + ")");
+            }
+
+            return text.ToString();
         }
 
         internal static void ShowHidePaintStrokes(ToolStripMenuItem toolStripItem)
